The folder links in the processing report only open the folder, so the user still has to hunt for the file among its neighbours. If the file has since been moved or deleted, the click does nothing at all, even though the folder is still there. Folder links should open the folder with the file selected, or just the folder when the file is gone.

Both folder handlers build a FileInfo from the path in the report row, check file.Exists, and pass file.Directory.FullName to Process.Start. That has two consequences. When the file is present, the shell receives only the folder, so the knowledge of which file was clicked is lost at that call. When the file is absent, the whole branch is skipped, and the comment in the source-file handler says this is deliberate. For a link whose purpose is to lead to a location, that is too strict: a user who finds the file missing probably wants to look in that very folder.

Explorer accepts a /select argument that opens the containing folder with one item highlighted, so the information already held in file.FullName is enough. I prefer this to passing the folder and hoping the user spots the name, and it needs nothing beyond the Process.Start overload that takes a program and its arguments. The two handlers differ only in which path they read, so the decision belongs in one private helper that both call. Spelling out the quoting and the fallback twice would invite them to drift apart.

Take a source path of C:\Photos\My Trip\a.jpg. Today, if the file exists, Process.Start receives C:\Photos\My Trip and nothing is selected. Afterwards it receives explorer.exe with /select,"C:\Photos\My Trip\a.jpg". The quotes matter because of the space, and would matter equally for a comma, which Explorer treats as a separator; a Windows file name cannot contain a quote itself, so no escaping is needed. If a.jpg has been deleted but the folder remains, today nothing happens, while afterwards C:\Photos\My Trip opens with no selection. If the folder has gone too, the click still does nothing.

One edge needs care in the fallback. For a path that is only a root, such as C:\, FileInfo reports no existing file and has no parent directory, so asking file.Directory.Exists would throw where the present code quietly does nothing. Directory.Exists on file.DirectoryName returns false for null, which keeps that case silent. An invalid path still fails in the FileInfo constructor exactly as it does now, since the helper starts with the same construction.

The comment at the top of the file says that every handler does nothing when the file is missing and that a folder goes to Process.Start; both statements stop being true for the folder links, so it has to be reworded. The handler names and signatures stay, because the XAML probably binds to them. The callers create the window and call LoadReport on its view model, and neither is touched. A check by hand should cover both folder links with the file present, with only the file removed, and with the folder removed, using a path that contains a space and a comma.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a dialog that shows a processing report. The constructor sets a fresh
  * ActionReportWindowVM as the DataContext, and a caller fills it through ViewModel.LoadReport.
- * Four mouse-up handlers read the ReportFileVM bound to the clicked element. Each passes the
- * source path or the processed path, or that file's folder, to Process.Start, and does nothing
- * when the file no longer exists.
+ * Four mouse-up handlers read the ReportFileVM bound to the clicked element. Two open the source
+ * or the processed file and do nothing when it no longer exists. Two show that file selected in
+ * its folder, or just the folder when the file is gone.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -71,13 +71,7 @@
                 return;
             }
 
-            var file = new FileInfo(vm.File.SourceFilePath);
-            // The file itself must still exist before its folder is opened; a folder whose file
-            // was removed is not opened.
-            if (file.Exists)
-            {
-                Process.Start(file.Directory.FullName);
-            }
+            ShowInFolder(vm.File.SourceFilePath);
         }
 
         private void ProcessedFileLink_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -103,10 +97,25 @@
                 return;
             }
 
-            var file = new FileInfo(vm.File.ProcessedFilePath);
+            ShowInFolder(vm.File.ProcessedFilePath);
+        }
+
+        /// <summary>
+        /// Opens the folder of a file in Explorer with the file selected. When the file is gone but
+        /// its folder remains, the folder is opened without a selection.
+        /// </summary>
+        private static void ShowInFolder(string filePath)
+        {
+            var file = new FileInfo(filePath);
             if (file.Exists)
             {
-                Process.Start(file.Directory.FullName);
+                // The quotes keep a path with spaces or commas in one piece for Explorer.
+                Process.Start("explorer.exe", "/select,\"" + file.FullName + "\"");
+            }
+            // DirectoryName is null for a root path, and Directory.Exists returns false for null.
+            else if (Directory.Exists(file.DirectoryName))
+            {
+                Process.Start(file.DirectoryName);
             }
         }
     }
